The equip modal closes whenever anything changes in the character's equipment, even when the change has nothing to do with what the player is choosing. If an equip for one slot takes effect after the player has opened the modal for another slot of the same character, the modal vanishes and the selection is lost. It should close by itself only once the character wears the item requested from that modal. After any other equipment change to that character it should stay open, offer only items the character does not currently wear, and keep the selection if it is still available.

OnCharacterEquipmentModified receives only a character id, compares it with cachedCharacter.CharacterID and calls RemoveUI on a match. Nothing in the handler asks which item changed or whether this modal requested it. The comment there admits as much: any change to the character closes the modal, not only a change to this slot. Since the class summary says Account.EquipItem asks for confirmation first, the equipment change can arrive well after the button press, and by then the player may have closed one modal and opened the next. BarracksMenu opens the modal with a character and a slot, so moving between slots of one character is ordinary use.

Take a character who wears nothing and an account that owns items 11, 12 and 13. The player requests 11 for slot 0, closes the modal, opens it for slot 1 and taps 12. When the change for 11 arrives, the ids match and the present handler removes the modal, although 12 was never requested. With the new handler, requestedItem is null in this second modal, so it refreshes instead: 11 is hidden, 12 and 13 remain, and 12 is still selected. If the player then presses equip, requestedItem holds the node for 12, and the next event that finds 12 worn closes the modal.

Simply ignoring unrelated events would not be enough. The list is filtered against EquippedItems once, in Init, so after the change above it would still offer 11, which the character now wears. An item taken off in the meantime would be missing for the same reason. Staying open therefore has to go together with bringing the list up to date, and the empty label has to follow the same result.

The obvious alternative is to compare the item in cachedSlot before and after the event. That relies on EquippedItems being ordered by slot, and the existing filter only ever uses it for membership. Asking whether the requested item is now worn needs nothing beyond that Contains check. It also fits the list well: a worn item is never offered, so a requested item starts out unworn and becomes worn when the request takes effect.

For the refresh I prefer keeping the nodes over destroying and cloning them again. Init makes a node for every owned item that has metadata, and RefreshItems activates the ones the character does not wear and hands only those to ItemGrid. The references in selectedItem and requestedItem then stay valid, and a selection survives without being rebuilt. The cost is a few hidden nodes for worn items. The set of owned items is still fixed when the modal opens, which is probably right because changing equipment should not change ownership.

If the selected item itself becomes worn through another request, its node is hidden, so the selection must go too. RefreshItems unmarks that node, sets selectedItem to null and empties both labels; otherwise equip would still send an item that is no longer in the list. I set requestedItem before calling Account.EquipItem, so the handler is correct even if the event is raised during that call. A declined confirmation leaves requestedItem set, which is harmless as long as the item stays unworn. If an earlier request for that same item then lands, the modal closes, and I accept that since the item can no longer be chosen here.

One visible consequence is that a change to this very slot made from elsewhere no longer closes the modal; it only refreshes the list. The approach also relies on EquippedItems of the cached character being updated before CharacterEquipmentModified is raised. The event name suggests so, but it still has to be checked, because otherwise the modal would stay open after its own successful equip.

A test should pin down four cases: an event for another character does nothing, an unrelated change to this character keeps the modal open with the list updated and an eligible selection intact, a selected item that becomes worn without being requested here clears the selection and both labels, and the requested item becoming worn closes the modal. It is also worth covering an item that is worn at opening and later taken off, which should appear, and the empty label showing once every owned item is worn.

@@ -12,8 +12,8 @@
 
 /// <summary>
 /// Picks an owned item for one equipment slot of a character, from the barracks. "equip" hands the
-/// choice to Account.EquipItem, which asks for confirmation; the modal closes once the character's
-/// equipment has changed.
+/// choice to Account.EquipItem, which asks for confirmation; the modal closes once the character
+/// wears that item. Other changes to the character's equipment only refresh the list.
 /// </summary>
 public class ModalEquipCharacter : iManager
 {
@@ -32,6 +32,11 @@
 	static int cachedSlot;
 
 	private iButton selectedItem;
+	// The node last passed to Account.EquipItem, null until "equip" is used.
+	private iButton requestedItem;
+	// Parallel lists: itemNodes[i] is the clone for ownedItems[i].
+	private List<ItemData> ownedItems;
+	private List<Transform> itemNodes;
 
 	public static void Show(CharacterData character, int slot)
 	{
@@ -60,14 +65,10 @@
 		// position and scale, and is then activated.
 		ItemTemplate.SetActive(false);
 
-		// Owned items only, and none the character already wears.
+		// Every owned item gets a node. RefreshItems hides those the character already wears.
 		List<ItemData> items = Account.Items.Values
 			.Where(i => i.NumberOwned > 0 && GameMetadata.Items.ContainsKey(i.ID))
-			.Where(i => cachedCharacter.EquippedItems == null || !cachedCharacter.EquippedItems.Contains(i.ID))
 			.ToList();
-
-		// With no eligible items the grid stays empty and the label shows instead.
-		EmptyLabel.SetActive(items.Count == 0);
 
 		var outArray = new List<Transform>();
 		foreach (ItemData item in items)
@@ -90,8 +91,9 @@
 			}
 		}
 
-		ItemGrid.objects = outArray.ToArray();
-		ItemGrid.repositionNow = true;
+		ownedItems = items;
+		itemNodes = outArray;
+		RefreshItems();
 	}
 
 	public override void OnClose()
@@ -104,12 +106,47 @@
 
 	private void OnCharacterEquipmentModified(int characterId)
 	{
-		// Events for other characters are ignored. Any change to this character closes the modal,
-		// not only a change to this slot.
+		// Events for other characters are ignored. The modal closes only once the item requested
+		// here is worn. Any other change to this character just refreshes the list.
 		if (characterId == cachedCharacter.CharacterID)
 		{
-			RemoveUI(_mID);
+			if (requestedItem != null && ownedItems.Any(i => i.ID == requestedItem._ID && IsWorn(i)))
+				RemoveUI(_mID);
+			else
+				RefreshItems();
 		}
+	}
+
+	private bool IsWorn(ItemData item)
+	{
+		return cachedCharacter.EquippedItems != null && cachedCharacter.EquippedItems.Contains(item.ID);
+	}
+
+	private void RefreshItems()
+	{
+		var shown = new List<Transform>();
+		for (int i = 0; i < ownedItems.Count; i++)
+		{
+			bool worn = IsWorn(ownedItems[i]);
+			itemNodes[i].gameObject.SetActive(!worn);
+			if (!worn)
+			{
+				shown.Add(itemNodes[i]);
+			}
+			else if (selectedItem != null && selectedItem._ID == ownedItems[i].ID)
+			{
+				// A hidden item can no longer be the selection.
+				itemNodes[i].GetComponent<iItem>().SetSelected(false);
+				selectedItem = null;
+				SelectedItemName.text = string.Empty;
+				SelectedItemDescription.text = string.Empty;
+			}
+		}
+
+		// With no eligible items the grid stays empty and the label shows instead.
+		EmptyLabel.SetActive(shown.Count == 0);
+		ItemGrid.objects = shown.ToArray();
+		ItemGrid.repositionNow = true;
 	}
 
 	public override void ButtonPressed(iButton button)
@@ -125,6 +162,7 @@
 				// "equip" does nothing until an item has been tapped.
 				if (selectedItem != null)
 				{
+					requestedItem = selectedItem;
 					Account.EquipItem(selectedItem._ID, cachedCharacter.CharacterID, cachedSlot);
 				}
 				break;
